Map cursors can be closed all at once, by type, or by tile, but there is no way to say "remove this kind of mark from this tile". When a tile carries both a movement cursor and a selection cursor, closing by tile takes off only one of them, whichever comes first, and closing by type clears that type from the whole map. Let callers close cursors of one type on a given tile, on a list of tiles, or on the tiles of a list of battle units, leaving other types alone. Existing ways of closing must keep behaving as they do.

Marks go onto the map with two pieces of information: a type and where it belongs, given as a tile, a list of tiles or a list of battle units. Taking them off is coarser. The header says the Close overloads work on all cursors, by type, or by tile, so a caller can use either half of what it passed to Generate, but never both halves together.

The gap shows when types overlap on a tile. The comment on the tile overload of Close says it stops at the first matching cursor, and its signature takes only a TileController, so the caller has no say in which cursor goes. The order is not something a caller can predict either: the header says Generate takes an inactive cursor from the pool before it creates a new one, so a later mark can occupy an earlier slot. The type overload errs the other way, since it reaches every tile that carries that type.

Take a tile A with a MovePossible cursor in the first pool slot and a Selected cursor in the second, and suppose only the selection should go. Today Close(A) deactivates the MovePossible cursor, which is the wrong one, and Close(Type.Selected) also removes selection marks from other tiles. With a close that takes both values, Close(Type.Selected, A) passes over the first slot because its type differs and deactivates the second, so A still shows as reachable and other selected tiles keep their marks.

Duplicates need a decision. The comment on Generate for battle units says a tile that appears twice in the list gets two cursors. If the new close stopped at the first match, as the tile overload does, one call for that tile would leave a second cursor of the same type in the same position, and the mark would seem not to have been removed. So the new one has no break: for AttackTarget generated twice on A, a single Close(Type.AttackTarget, A) deactivates both cursors. The list versions inherit this, and a tile repeated in the list only costs a second pass that finds nothing active.

I considered making the existing tile overload close everything on the tile, or giving it an optional type. The first would change the result for anyone relying on one cursor per call, and still could not spare the other types. The second would put two different rules, first match and every match, behind one method. Separate overloads with the type first mirror the argument order of Generate and leave current calls binding to the methods they use now. The scene managers call Close() with no arguments before they generate marks, and nothing about that call changes.

The three shapes follow those Generate accepts, so a caller can hand back the same arguments. The battle unit version has one catch: it asks each unit for TileController() at the moment of closing, and cursors are matched on the tile they were prepared for. If a unit has probably moved in between, its old mark will not be found. I would rather state that in the comment than have the manager remember units, because a caller that expects movement can keep the tiles and pass those.

Inactive pool entries may still hold the type and tile of their last use, so the Active() check belongs in the condition, although deactivating an inactive cursor again would probably be harmless. Closing only deactivates, so the cursors stay in the list as free slots, in line with the header. An empty list does nothing, and so does a tile without a mark of that type. Each tile scans the whole pool once, which should be fine for the number of tiles a map marks at a time.

A test should put MovePossible and Selected on one tile and Selected on another, close Selected on the first, and check that its MovePossible mark and the second tile's Selected mark remain. A second should generate one type twice on a tile and check that one call clears it. The list forms deserve a case each, including a tile outside the list that keeps its cursor. The header and the two comments about single closes and duplicates should also mention the new choice, so that readers find it where the limitation is described.

@@ -3,8 +3,8 @@
  * pool of SelectCursorController objects. Generate takes an inactive cursor from the pool, or
  * creates one under this object. It then prepares the cursor with the sprite set for the type at
  * 0.2 s per frame and positions it over the tile. The Close overloads deactivate cursors (all of
- * them, by type, or by tile) but keep them in the pool. OnStart attaches the manager to the map
- * and zeroes its position.
+ * them, by type, by tile, or by type and tile together) but keep them in the pool. OnStart
+ * attaches the manager to the map and zeroes its position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// A tile that appears twice in the list gets two cursors.
+    /// A tile that appears twice in the list gets two cursors. Closing by type and tile removes
+    /// both of them.
     /// </summary>
     public void Generate(Type type, List<BattleUnitController> battleUnitControllerList)
     {
@@ -110,7 +111,7 @@
 
     /// <summary>
     /// Stops at the first matching cursor, so when several cursors share a tile, each call closes
-    /// only one of them.
+    /// only one of them, whatever its type. Pass the type as well to choose which cursors go.
     /// </summary>
     public void Close(TileController tileController)
     {
@@ -120,6 +121,40 @@
             {
                 controller.Active(false);
                 break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the tile of each unit at the time of the call. If units may have moved since
+    /// their cursors were generated, pass the original tiles instead.
+    /// </summary>
+    public void Close(Type type, List<BattleUnitController> battleUnitControllerList)
+    {
+        foreach (BattleUnitController battleUnitController in battleUnitControllerList)
+        {
+            Close(type, battleUnitController.TileController());
+        }
+    }
+
+    public void Close(Type type, List<TileController> tileControllerList)
+    {
+        foreach (TileController tileController in tileControllerList)
+        {
+            Close(type, tileController);
+        }
+    }
+
+    /// <summary>
+    /// Closes every cursor of the type on the tile, and leaves cursors of other types there open.
+    /// </summary>
+    public void Close(Type type, TileController tileController)
+    {
+        foreach (SelectCursorController controller in cursorControllerList)
+        {
+            if (controller.Active() && controller.type == type && controller.tileController == tileController)
+            {
+                controller.Active(false);
             }
         }
     }
